Resolving a talent's type from JSON is more expensive than it should be. Each talent that names its type sends the string through the runtime's general enum parser and gets back a boxed value, although nearly all such strings should be plain enum names from a small fixed set. Loading definitions repeats this work talent after talent. Make the ordinary case cheap, without a fresh parse or a boxed result each time. Everything accepted today must still give the same value, and bad or missing values must fail with the same exceptions and messages.

GetTalentType reads a string and, once it knows the string is neither empty nor null, hands it to the non-generic Enum.Parse. That call is built for generality: it takes a Type at run time, trims the text, allows for numbers and comma-separated names, searches the enum's names, and returns an object. The enum value is therefore boxed on the heap, checked against null and unboxed again, just to turn a word like Skill into a constant.

This happens in a loop. FocusDefinition builds a TalentDefinition for each element of a JSON array, so the cost is paid again for every talent that states its own type. One call is small, and I don't claim that it dominates loading. But the set of answers is fixed when the program is compiled, so working it out afresh each time is plain waste, and it sits in the one step here that depends on the enum's metadata.

The fix I want is a static table from name to TalentType, filled once from the enum itself and consulted before anything else. A hit costs one string hash and a comparison, and the value comes out through an out parameter with no boxing. Building the table from Enum.GetNames means a new talent type is picked up without anyone remembering a second list. That is why I prefer it to a hand-written switch, which would be just as quick but could fall out of step with the enum unnoticed.

Swapping in the generic Enum.TryParse is the other obvious candidate. It would get rid of the box, but it would still parse the text on every call. It also reports failure as a bare false, while the ArgumentException thrown here embeds the message of the exception it caught. Keeping that text exact means Enum.Parse has to remain the one that fails. So I keep it as the fallback for anything the table doesn't contain, inside the same try block with the same catch.

The fallback matters for valid input too. Enum.Parse accepts more than exact names: numeric strings, names with surrounding spaces, and names joined by commas. A table alone would reject all of those and break data that loads today. I also don't want to store fallback results in the table. It should hold only the enum's own names, stay bounded, and never be written after it is built, which also makes concurrent reads safe.

Take the value "Skill". At present Enum.Parse returns a boxed TalentType.Skill, the null check passes, and the cast unboxes it. With the table, the lookup finds "Skill" and returns TalentType.Skill directly, so the caller gets the same result without the parse or the allocation. Now take "skill" in lower case, assuming the enum has no member spelled that way. Today Enum.Parse throws an ArgumentException, which is caught and replaced by one that quotes the value and the JSON object. The table compares ordinally, so it misses, Enum.Parse throws as before, and the same replacement message comes out. Bad data pays for one extra failed lookup, which is nothing next to throwing two exceptions.

The comparer deserves to be explicit. StringComparer.Ordinal gives the case-sensitive matching that the present two-argument Enum.Parse uses, and naming it shows that the choice is deliberate. To fill the table I parse each name with Enum.Parse instead of pairing the names array with the values array by index. The pairing would probably be fine, but parsing makes each entry the parser's own answer by construction, including when two names share one value. It costs one pass at first use.

The order of checks has to stay as it is. A dictionary throws on a null key, so the lookup belongs inside the branch that has already ruled out null and the empty string. The missing-value exception, which names the Identifier, is then reached exactly as it is now. The branch that handles a null result from Enum.Parse can go, because that method either returns a value or throws. Its message can never appear, and without it the fallback is a single return.

GetTalentType keeps its signature and stays public, and the table and its builder are private, so nothing that uses this class has to change. The summary on GetTalentType does need a correction, since it speaks as though Enum.Parse handles every value. It should say that exact names come from the table and that the parser takes the rest. The comment at the top of the file should mention the table as well.

Tests should pin equivalence more than speed. For every name in Enum.GetNames, GetTalentType should return what Enum.Parse returns. A numeric string and a name padded with spaces should still resolve, an unknown name and a wrongly cased one should still throw ArgumentException with the value and the JSON in the text, and an empty string should still give the plain Exception about a missing talentType. If someone wants a figure for the gain, counting allocations over repeated calls with "Skill" would be steadier than timing them.

@@ -2,14 +2,20 @@
  * Reads a talent from JSON. A talent either points at a skill through "skillIdentifier", in which
  * case its type is Skill and its text comes from that skill's effect, or it names its type in
  * "talentType". An explicit "body" field overrides the text in both cases. The talent also carries
- * green, yellow and red checkbox counts.
+ * green, yellow and red checkbox counts. Exact "talentType" names are resolved through a table that
+ * is built once from the enum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
     public class TalentDefinition : BaseDefinition
     {
+        // Every TalentType name with its value. Built once, so that resolving an exact name needs
+        // neither Enum.Parse nor a boxed result, and never written to afterwards.
+        private static readonly Dictionary<string, TalentType> TalentTypesByName = BuildTalentTypesByName();
+
         public string Title { get; private set; }
         public TalentType TalentType { get; private set; }
         public SkillDefinition SkillDefinition { get; private set; }
@@ -53,8 +59,9 @@
 
         /// <summary>
         /// Converts the named field to a TalentType by enum name; for example, "Skill" gives
-        /// TalentType.Skill. Enum.Parse is case-sensitive here and also accepts numeric strings. A
-        /// missing or empty value throws Exception naming this definition's Identifier, which
+        /// TalentType.Skill. Exact names come from TalentTypesByName. Any other value goes to
+        /// Enum.Parse, which is case-sensitive here and also accepts numeric strings. A missing or
+        /// empty value throws Exception naming this definition's Identifier, which
         /// LoadJSON has already set. An unknown name throws ArgumentException with the offending
         /// JSON attached.
         /// </summary>
@@ -63,17 +70,17 @@
             string value = GetString(jsonObject, key);
             if (value != "" && value != null)
             {
+                TalentType talentType;
+                if (TalentTypesByName.TryGetValue(value, out talentType))
+                {
+                    return talentType;
+                }
+
+                // Not an exact name: a numeric string, a padded or combined name, or a mistake.
+                // Enum.Parse alone decides which of those are valid.
                 try
                 {
-                    object result = Enum.Parse(typeof(TalentType), value);
-                    if (result != null)
-                    {
-                        return (TalentType)result;
-                    }
-                    else
-                    {
-                        throw new Exception(Identifier + ": Provided " + value + " could not be converted to an TalentType.");
-                    }
+                    return (TalentType)Enum.Parse(typeof(TalentType), value);
                 }
                 catch (ArgumentException exception)
                 {
@@ -86,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each TalentType name with the value Enum.Parse gives for it. Names are compared
+        /// ordinally, so the table is as case-sensitive as Enum.Parse is in GetTalentType.
+        /// </summary>
+        private static Dictionary<string, TalentType> BuildTalentTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(TalentType));
+            var talentTypes = new Dictionary<string, TalentType>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                talentTypes.Add(name, (TalentType)Enum.Parse(typeof(TalentType), name));
+            }
+
+            return talentTypes;
+        }
+
         public override string ToString()
         {
             return $"[TalentDefinition: Title={Title}, TalentType={TalentType}, SkillDefinition={SkillDefinition}, Body={Body}, CheckboxesGreen={CheckboxesGreen}, CheckboxesYellow={CheckboxesYellow}, CheckboxesRed={CheckboxesRed}]";
